Choosing a tab has no effect at the moment. The select calls on a single tab, on the tab bar and on the shared bar all do nothing, and the calls that set up and remove the shared bar do nothing either. A selected tab should show its touched look and every other tab its normal look, whether the bar is used directly or through the shared one. Selecting before any bar or tabs exist should be harmless. Creating the tab objects is separate work. Without this, players cannot tell which tab is active.

The selection route has three levels, and each of them is empty today. The select that takes a bool on a single tab has no body, the select that takes an index on the bar has no body, and the static Select has no body. Calling any of them compiles and returns, and nothing on screen moves. Setup and Remove are just as empty, so as far as these lines go no shared bar is ever made for the static call to act on.

I want the rule for what a selected tab looks like to exist once, in the tab itself. The bar then only decides which tab gets true, and the static call only finds the shared bar and hands the index on. The alternative is to let the bar switch the objects of each tab directly, but the tab already offers select with a bool, and a second copy of the visibility rule in the bar would sooner or later disagree with it.

On the tab there are two sides, touched and normal, and each has one main object and an array of parts. Switching them is the same operation with opposite flags, so one private helper, setVisible, takes the object, the array and the flag. select calls it for the touched side with f and for the normal side with the inverse. Writing the two loops out inside select would repeat the same checks for no gain. The helper skips an object that is not assigned, an absent array and an empty slot, because a tab may well use only the single object or only the parts.

On the bar, select walks the scripts and passes each one the result of comparing its position with idx. That clears the old choice and sets the new one in a single pass, so I do not need to remember a previous index. It also makes repeated calls harmless, since selecting the same tab twice leaves the same picture.

Take a bar with three tabs and select(1). Under the present lines all three keep whatever look they had. Under the new lines the tabs at 0 and 2 receive false, so their touched side is inactive and their normal side active, while the tab at 1 receives true and shows the reverse. With select(-1), or select(3) on the same bar, no position matches and all three show the normal look. I think that is a sensible meaning for an index outside the bar, and better than an exception from a display call.

The scripts have to come from somewhere, and setScripts is the natural place, though its body is empty as well. It will size m_scripts to m_objs and fetch the mbCommonTab from each object, keeping the order so that an index means the same in both arrays. When m_objs is null it leaves m_scripts null. select calls it only when m_scripts is null, and returns if it is still null afterwards, so a bar without tabs ignores the selection.

Filling m_objs is not part of this work. That probably belongs to make, and it still has to be checked that make does so; until the array is filled, selection on the bar stays without visible effect, while select on an individual tab works by itself. There is one obligation for that later work: whoever replaces m_objs on a bar that has already collected its scripts must call setScripts again, because select does not collect a second time. I prefer that to fetching components on every selection. The check for a null script in the loop covers an object without the component, and also one that Unity has destroyed in the meantime.

For the shared bar, Setup creates the instance only when there is none, so a second call does not throw away a bar in use. Remove returns at once when there is nothing to remove; otherwise it calls destroy on the instance and then clears the field. How much destroy really cleans up still has to be checked, but asking the bar to release itself before the reference goes is the right order in any case. Static Select passes idx on when an instance exists and does nothing when it does not. Destory, next to it, remains empty, since it has no bearing on selection.

Callers will notice one thing beyond the bar. Any code that already calls select with a bool on a tab, perhaps the shared button handling through iCommonButtonBase, will now switch objects where it had no effect before. That is the purpose of the method, but pressing and choosing may both go through it, so it deserves a look in a running scene. A part that is listed in both arrays would follow the normal side, because that side is set last.

A test should pin down the tab first: with one object and one part on each side, select(true) leaves the touched pair active and the normal pair inactive, and select(false) reverses it, also with an array left null. For the bar, three objects carrying the script should give exactly one touched tab after select(1), and none after select(-1). Finally, static Select should be safe before Setup and after Remove, and Setup called twice should keep the first instance.

@@ -27,7 +27,26 @@
 
 	#region メソッド
 	public	void	select(bool f)
-	{}
+	{
+		setVisible(m_touch, m_touchParts, f);
+		setVisible(m_normal, m_normalParts, !f);
+	}
+
+	// 本体と部品の表示をまとめて切り替える.
+	void	setVisible(GameObject obj, GameObject[] parts, bool f)
+	{
+		if(obj != null){
+			obj.SetActive(f);
+		}
+		if(parts == null){
+			return;
+		}
+		foreach(GameObject part in parts){
+			if(part != null){
+				part.SetActive(f);
+			}
+		}
+	}
 
 	public	void	setTapCB(cCommonButtonBase.dTapCB cb)
 	{}
@@ -87,7 +106,19 @@
 		{}
 
 		public	void	select(int idx)
-		{}
+		{
+			if(m_scripts == null){
+				setScripts();
+			}
+			if(m_scripts == null){
+				return;
+			}
+			for(int i = 0; i < m_scripts.Length; i++){
+				if(m_scripts[i] != null){
+					m_scripts[i].select(i == idx);
+				}
+			}
+		}
 
 		void	dummy(GameObject obj)
 		{}
@@ -95,16 +126,36 @@
 		void	init(cTextObjParam param)
 		{}
 
+		// m_objsと同じ並びでスクリプトを集める.
 		void	setScripts()
-		{}
+		{
+			m_scripts = null;
+			if(m_objs == null){
+				return;
+			}
+			m_scripts = new mbCommonTab[m_objs.Length];
+			for(int i = 0; i < m_objs.Length; i++){
+				m_scripts[i] = m_objs[i].GetComponent<mbCommonTab>();
+			}
+		}
 		#endregion
 
 		#region Singleton
 		public	static	void	Setup()
-		{}
+		{
+			if(s_inst == null){
+				s_inst = new cCommonTab();
+			}
+		}
 
 		public	static	void	Remove()
-		{}
+		{
+			if(s_inst == null){
+				return;
+			}
+			s_inst.destroy();
+			s_inst = null;
+		}
 		#endregion
 
 		#region ユーティリティ
@@ -121,7 +172,11 @@
 		{}
 
 		public	static	void	Select(int idx)
-		{}
+		{
+			if(s_inst != null){
+				s_inst.select(idx);
+			}
+		}
 		#endregion
 	}
 }
